The drag and drop event arguments (IDragEnterEventArgs, IDraggingEventArgs and IDropEventArgs) hand their script runtime to Element and Target only at the moment the runtime is set. If one of those members is assigned or replaced afterwards, the new DOM object gets no runtime and cannot call into script. Assignment order should not matter: once the arguments hold a runtime, any Element or Target given to them should receive it, replacing one it already carries. While the arguments hold no runtime, assigning a member must leave the object's own runtime alone. JSON names must stay the same.

The three argument classes all carry DOM-typed members: Element on IDragEnterEventArgs, Target on IDraggingEventArgs, and both on IDropEventArgs. Each is a plain auto-property, so assigning it stores a reference and does nothing else. The runtime travels separately, through the JsRuntime setter, which copies its value into whichever DOM members are non-null when it runs.

That makes linking a one-time event tied to the order of two assignments. If the member is filled first and the runtime second, everything works. The other way round, the member is stored and nobody tells it about the runtime. The comments beside the setters admit this: the drag enter one says that replacing Element afterwards leaves the new one without a runtime, and the drop one says that a member assigned after the setter stays unlinked.

Take a drop as the concrete case. An IDropEventArgs has Element set to A and Target left null, and JsRuntime is then set to R. A receives R, and the Target branch is skipped because its null check fails. Next, Target is set to B, a DOM object that nobody has given a runtime. Today B.JsRuntime stays as it was, presumably null, although the arguments hold R. With the new setter, the assignment to Target sees R and B.JsRuntime becomes R immediately, with no second write to JsRuntime.

The failure is awkward because it shows up far from its cause. The assignment succeeds, the property reads back correctly, and only a later script call through the DOM object has nothing to go through. Setting JsRuntime again would repair it, but that property is internal, so application code that receives these arguments in a handler has no way to do so. The public member is the only thing such code can touch, so the public member is where the repair belongs.

I therefore give Element and Target explicit accessors over private backing fields. The getter only returns the field. The setter stores the value and then, if both the value and the held runtime are non-null, passes the runtime to the new object. The JsRuntime setter keeps its job of linking whatever members are present when the runtime arrives. Between the two setters, either order ends in the same state.

I consider linking lazily in the getter instead, so that reading Element would push the runtime into it. That needs less thought about assignment, but it turns a read into a write, and it would overwrite an object's runtime every time somebody inspects it. It would also run while the arguments are being serialized, since the JSON library reads the property. Doing the work once, at assignment, is easier to reason about.

A shared base class for the three types is another option. The members differ, though: one class has only Element, one only Target, and one has both. A base would either expose a member that some events do not have, or shrink to a small helper with a new public type above it. It would also alter the inheritance of public types for the sake of a few lines. I prefer some repetition, which matches how these classes are already written.

The check on the held runtime matters as much as the check on the value. During deserialization the members are normally filled before any runtime is known, so the held runtime is null at that point. If the setter passed it on regardless, it would write null into an object that may already have a working runtime. Suppose B already carries S and is assigned as Target to arguments with no runtime: B keeps S today, and with the guard B still keeps S.

The counterpart is a change that a caller can notice. If the arguments hold R and B arrives carrying S, today B keeps S after the assignment. Under the new setter B ends up with R. I think that is right, because the JsRuntime setter already overwrites whatever a member carries, and the two paths should agree. In practice both runtimes probably belong to the same circuit, but the rule should be explicit.

Null behaves simply in both directions. Assigning null to Element or Target stores null and skips the linking. Setting JsRuntime to null still clears the runtime on the members present at that time, and a member assigned after that keeps whatever it brought along, because the arguments then have nothing to pass on. An object that has been replaced is left alone: it keeps the runtime it was given, since the handler may still hold and use it.

The JSON side needs care, because these properties are part of the payload. The JsonProperty attribute stays directly above each member, so the names remain "element" and "target", and the members keep their public getter and setter and their DOM type. The backing fields are private, and Newtonsoft's default contract does not pick up private fields, so nothing extra should appear in the output. I add no attribute to them for that reason, and a short comment records it.

Three comments would become misleading if I left them, or at least the statements in them about late assignment would: the drag enter, dragging and drop setters each describe the old limitation. They should now say that a later assignment links itself through the property's own setter. In the drop class, the remark that both DOM members get the same runtime remains true, and it is now true of late arrivals as well, so I keep it.

I limit the work to the drag and drop arguments, where the element and the target under the pointer are most likely to be swapped while an event is in progress. Other event arguments probably follow the same pattern and can be judged separately. The callers I know of raise the data-loaded event and register the palette selection event, and the tests assert a click count and the old and new palette values. None of these touch Element or Target on a drag type, so they should be unaffected.

Tests should pin down the order independence for all four members: runtime first and member second must give the same runtime on the DOM object as the reverse. They should also cover replacing an already linked member, assigning null after the runtime is set, and assigning an object that carries its own runtime both with and without one on the arguments. A serialization check that only the existing names appear is worthwhile too. JsRuntime is internal, so whether the test project can reach it still has to be checked.

@@ -230,7 +230,26 @@
         /// </summary>
         
         [JsonProperty("element")]
-        public DOM Element { get; set; }
+        public DOM Element {
+            // Returns the assigned element. Reading it links nothing.
+            get { return _element; }
+            set
+            {
+                this._element = value;
+                // Without a held runtime nothing is passed on, so an element filled during
+                // deserialization keeps any runtime it already carries.
+                if (_element != null && _jsRuntime != null)
+                {
+                    // Links an element that arrives after the runtime.
+                    _element.JsRuntime = _jsRuntime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Backing field for Element. Private, so Newtonsoft's default contract skips it.
+        /// </summary>
+        private DOM _element;
 
         /// <summary>
         /// Defines the node or connector instance that is dragged out of a diagram.
@@ -252,8 +271,8 @@
                 // linked.
                 if (Element != null)
                 {
-                    // Runs only when JsRuntime is set, so Element must already be filled.
-                    // Replacing Element afterwards leaves the new one without a runtime.
+                    // Covers the element that is present when the runtime arrives. An Element
+                    // assigned afterwards is linked by its own setter.
                     Element.JsRuntime = value;
                 }
                 // A null value is passed on as well, which unlinks the element.
@@ -373,7 +392,26 @@
         /// </summary>
         
         [JsonProperty("target")]
-        public DOM Target { get; set; }
+        public DOM Target {
+            // Returns the assigned target. Reading it links nothing.
+            get { return _target; }
+            set
+            {
+                this._target = value;
+                // The target can change while dragging. Without a held runtime nothing is passed
+                // on, so the new target keeps any runtime it already carries.
+                if (_target != null && _jsRuntime != null)
+                {
+                    // Links a target that arrives after the runtime.
+                    _target.JsRuntime = _jsRuntime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Backing field for Target. Private, so Newtonsoft's default contract skips it.
+        /// </summary>
+        private DOM _target;
 
         /// <summary>
         /// Defines the position of the target element.
@@ -395,8 +433,8 @@
                 // Target can be null, so the check avoids a NullReferenceException.
                 if (Target != null)
                 {
-                    // Linked only at set time. A Target assigned later needs JsRuntime to be set
-                    // again.
+                    // Covers the target that is present when the runtime arrives. A Target
+                    // assigned later is linked by its own setter.
                     Target.JsRuntime = value;
                 }
                 // Stored after linking. Null clears Target's runtime as well.
@@ -429,7 +467,26 @@
         /// </summary>
         
         [JsonProperty("element")]
-        public DOM Element { get; set; }
+        public DOM Element {
+            // Returns the assigned element. Reading it links nothing.
+            get { return _element; }
+            set
+            {
+                this._element = value;
+                // Without a held runtime nothing is passed on, so an element filled during
+                // deserialization keeps any runtime it already carries.
+                if (_element != null && _jsRuntime != null)
+                {
+                    // Links an element that arrives after the runtime.
+                    _element.JsRuntime = _jsRuntime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Backing field for Element. Private, so Newtonsoft's default contract skips it.
+        /// </summary>
+        private DOM _element;
 
         /// <summary>
         /// Describes the position of the element that was dropped onto the diagram canvas.
@@ -450,7 +507,25 @@
         /// </summary>
         
         [JsonProperty("target")]
-        public DOM Target { get; set; }
+        public DOM Target {
+            // Returns the assigned target. Reading it links nothing.
+            get { return _target; }
+            set
+            {
+                this._target = value;
+                // Same rule as for Element: only a held runtime is passed on, never null.
+                if (_target != null && _jsRuntime != null)
+                {
+                    // Links a target that arrives after the runtime.
+                    _target.JsRuntime = _jsRuntime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Backing field for Target. Private, so Newtonsoft's default contract skips it.
+        /// </summary>
+        private DOM _target;
 
         /// <summary>
         /// Runtime handle, kept out of the drop payload's JSON.
@@ -470,7 +545,7 @@
                 if (Target != null)
                 {
                     // Both DOM members get the same runtime. A member assigned after this setter
-                    // runs stays unlinked.
+                    // runs is linked by its own setter.
                     Target.JsRuntime = value;
                 }
                 // Stored last. Assigning null unlinks both Element and Target.
